A font icon that is given a size smaller than its text needs is drawn at the full font size and runs past the edge of its image, so the glyph comes out cut off. This is easy to hit when the font comes from elsewhere, such as a grid cell style, while the icon size is fixed. Callers need a way to ask for the text to be reduced in proportion so that it fits the image. It should be opt-in and off by default, never enlarge text that already fits, and leave the caller's font untouched.

Today the drawing step passes the effective font straight to TextRenderer.DrawText, with a rectangle that covers the whole bitmap. The image size comes from ScaledSize and the font comes from a separate property, and nothing at the point of drawing relates the two. When the text needs more room than the bitmap has, whatever falls outside is simply lost, because a bitmap has nowhere else to put it.

The two values really do come from different places. The grid's glyph code assigns a cell style's font and text format flags to this renderer, so a large cell font can meet an icon whose size was chosen with a smaller one in mind. Asking such a caller to work out a matching font itself would mean repeating the measurement with the right text, flags and scaled size. The renderer already holds all three, so the fitting belongs here.

I add a ShrinkToFit property, false by default, backed by a plain bool field. A change of value calls ResetCache, since GetImage works with CachedImage and a previously drawn picture would otherwise outlive the switch. Assigning the same value again does nothing, so a caller that sets it before each paint does not throw the cached image away.

I considered drawing the text at full size into a larger bitmap and scaling that down, but resampled glyphs lose their crisp edges, and a second bitmap is needed. Choosing a smaller font keeps the ordinary text rendering path. I also considered always shrinking, with no option, but that changes pictures existing callers get now, and some may rely on a glyph deliberately larger than its box. Enlarging small text is a different wish, so the new behaviour only ever reduces.

The helper measures the text with the current TextFormatFlags and compares the result with the bitmap size. If both dimensions fit, it returns null and the original font is used. Otherwise it takes the smaller of the width and height ratios and builds a font with the same family, style, unit, character set and vertical setting, multiplying only the size. Because the unit is carried over, the factor works equally for fonts given in points or pixels. The temporary font is disposed after drawing, and the caller's font is neither modified nor disposed.

Take a 16 by 16 bitmap and an 18 point font whose text measures 32 by 24. Under the present lines it is drawn at 18 points and half its measured width has no room. With the option on, the ratios are 0.5 and about 0.67, the smaller one wins, and the text is drawn at 9 points. If the text measures 12 by 14 instead, the helper returns null and the picture is the same as now. With the option off, the drawing step does no measuring at all.

There are limits worth accepting. Font sizes do not scale perfectly linearly once glyphs are hinted to whole pixels, so the reduced text may measure a pixel off the target; the padding that TextRenderer normally includes should usually absorb that, though flags without padding leave less slack. The measurement is also unconstrained, so text that would wrap under a word-break flag is treated as one long line and may shrink more than strictly necessary. For icon glyphs, typically a single character, I think that is fine. If the icon has no explicit size, its image is probably sized from the text anyway, and the option then has nothing to do.

A test should pin that the default is false and that toggling the property after a first GetImage call yields a newly drawn image. It should also check that an oversized glyph leaves the bitmap's edge pixels clear with the option on, using centred flags, that text which already fits gives identical pixels either way, and that the supplied font is still usable afterwards. Exact glyph pixels should stay out of it, since they depend on the installed fonts.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     {
         private Font _font;
         private TextFormatFlags _textFormatFlags;
+        private bool _shrinkToFit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FontIconRenderer"/> class.
@@ -109,6 +111,24 @@
                 if (TextFormatFlags != value)
                 {
                     _textFormatFlags = value;
+                    ResetCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets a value indicating whether the text should be drawn with a proportionally smaller font
+        /// when it does not fit the image. Text that already fits is never enlarged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set
+            {
+                if (_shrinkToFit != value)
+                {
+                    _shrinkToFit = value;
                     ResetCache();
                 }
             }
@@ -151,12 +171,33 @@
                 Color color = Color;
                 // Text is drawn into the full bitmap with the same format flags used for
                 // measuring.
-                TextRenderer.DrawText(g, text, font, new Rectangle(new Point(0, 0), result.Size), color,
-                    TextFormatFlags);
+                using (var smallerFont = ShrinkToFit ? CreateSmallerFont(text, font, result.Size) : null)
+                {
+                    TextRenderer.DrawText(g, text, smallerFont ?? font,
+                        new Rectangle(new Point(0, 0), result.Size), color, TextFormatFlags);
+                }
             }
 
             CachedImage = result;
             return result;
         }
+
+        /// <summary>
+        /// Creates a copy of the font reduced so that the text fits the bounds.
+        /// Returns null if the text already fits. The caller must dispose the returned font.
+        /// </summary>
+        private Font CreateSmallerFont(string text, Font font, Size bounds)
+        {
+            var measured = TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags);
+            if (measured.Width <= bounds.Width && measured.Height <= bounds.Height)
+            {
+                return null;
+            }
+
+            // The tighter dimension decides, so the proportions of the text are kept.
+            var scale = Math.Min((float)bounds.Width / measured.Width, (float)bounds.Height / measured.Height);
+            return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit,
+                font.GdiCharSet, font.GdiVerticalFont);
+        }
     }
 }
